The layout check measures every button by Unity's `xMin`/`xMax` and `yMin`/`yMax` as they come. A GUI rect with a negative width or height has those edges swapped, and then both checks go wrong. A button drawn from x 50 with width -100 really covers -50 to 50, yet it passes the off-screen test. Two flipped buttons lying on top of each other pass the overlap test.

Buttons should be judged by the area they actually cover. A button that covers no area at all should be reported as a layout fault. A small case should pin this behaviour down.

Today `Fits` takes each visible button's `Rect` and uses its `xMin`, `xMax`, `yMin` and `yMax` directly. The off-screen test asks whether the left edge is below zero, the top edge is below zero, or the right or bottom edge lies beyond `Screen.width` or `Screen.height`. The overlap test between two buttons of the same owner is the usual strict interval check on both axes. Both tests quietly assume that `xMin` is the left edge and `xMax` the right. That only holds for a rect with non-negative width and height.

A Unity `Rect` may carry a negative width or height. IMGUI code sometimes builds one by measuring back from an anchor, for example "start at the right margin and go left by the button width". Such a rect probably still draws and reacts to clicks over the span between its two edges. Its `xMin`, though, is the value it was built from, and its `xMax` is that value plus the negative width, so `xMin` lies to the right of `xMax`. The test reads such a rect back to front.

Take a button at x 50 with width -100. Its `xMin` is 50 and its `xMax` is -50. The check `b.xMin < 0` is false and `b.xMax > screen.xMax` is false, so no fault is recorded, even though half the button hangs off the left edge of the screen.

For overlap, take a button at x 100 with width -50, which covers 50 to 100, and a second at x 60 with width 20, which covers 60 to 80, with the same vertical span. The first clause, `b.xMin < o.xMax`, becomes 100 < 80, which is false. The pair is therefore not reported, although the second button sits entirely inside the first. The test is blind in exactly the cases where a layout computation has gone wrong in sign.

The fix I want is to measure every button by the span it really covers before either test looks at it. I will add a small helper that rebuilds a rect from the smaller and larger of each pair of edges. I will use `System.Math.Min` and `System.Math.Abs` fully qualified, so no import is needed and no Unity helper the test host may not provide is relied on. The only `Rect` members the file already uses are the four-argument constructor and the edge properties, so the helper sticks to those.

`Fits` then computes one list of spanned rects alongside `buttons` and indexes both lists by the same `i` and `j`. That way each rect is spanned once, not once per pair, and the fault messages still print the original button entries unchanged.

I considered flipping the comparisons instead, for example testing both `xMin` and `xMax` against zero. That doubles every clause and still leaves the overlap test wrong. Spanning the rect once keeps the two existing tests exactly as they read now, with the same strict comparisons and the same allowance for touching the border or sharing an edge.

Normal rects are unaffected. For a rect with non-negative width and height the spanned rect has the same `x`, `y`, width and height, so every state that passes today is judged identically.

Once rects are read by their real extent, one degenerate case stands out: a button whose width or height is zero. It covers no area, so it can never be clicked, and under strict comparisons it overlaps another button only when it lies strictly inside that button's span. Today it passes silently unless it lies off the screen or strictly inside another button of the same owner. It is plainly a layout fault, so I will record it in the gathered list with a "no area" message, after the off-screen check so that existing messages keep their order. Like every other fault it is collected and does not abort the run. The "no buttons" assertion stays as it is.

The comments beside the bounds and overlap checks need to say that the edges are the spanned ones. The border and shared-edge rules they already describe remain true. The gathered list and the final assertion do not change.

Finally, I want a small fact that pins the helper down without a world. A rect at (50, 10) with size (-100, -20) must come back spanning x from -50 to 50 and y from -10 to 10. A plain rect at (0, 0) with size (100, 40) must come back with the same edges. I will compare the edges individually rather than the rects as a whole, so the test does not depend on how `Rect` implements equality in the test host.

@@ -15,6 +15,17 @@
     static readonly List<string> faults = new List<string>();
 
     /// <summary>
+    /// A GUI rect may carry a negative width or height, and then its xMin lies right of its xMax
+    /// (or its yMin below its yMax). The rect is rebuilt from its real edges so that the bounds and
+    /// overlap checks see the area the button actually covers.
+    /// </summary>
+    static Rect Spanned(Rect r)
+    {
+        return new Rect(System.Math.Min(r.xMin, r.xMax), System.Math.Min(r.yMin, r.yMax),
+                        System.Math.Abs(r.xMax - r.xMin), System.Math.Abs(r.yMax - r.yMin));
+    }
+
+    /// <summary>
     /// Only buttons drawn in the last GUI pass with non-zero alpha are checked, so fully faded
     /// buttons are ignored.
     /// </summary>
@@ -22,18 +33,23 @@
     {
         var screen = new Rect(0, 0, Screen.width, Screen.height);
         var buttons = Host.LastGui.Where(g => g.Kind == "button" && g.Alpha > 0).ToList();
+        var rects = buttons.Select(g => Spanned(g.Rect)).ToList();
         // A state with no visible buttons fails at once instead of adding a fault to the list.
         Assert.True(buttons.Count > 0, state + ": no buttons");
         for (int i = 0; i < buttons.Count; i++)
         {
-            Rect b = buttons[i].Rect;
-            // A button may touch the border: one ending exactly at Screen.width still counts as on
-            // the screen.
+            Rect b = rects[i];
+            // Edges are those of the spanned rect, so a flipped button is measured by what it
+            // covers. A button may touch the border: one ending exactly at Screen.width still
+            // counts as on the screen.
             if (b.xMin < 0 || b.yMin < 0 || b.xMax > screen.xMax || b.yMax > screen.yMax)
                 faults.Add(state + ": off the screen " + buttons[i]);
+            // A button with no width or no height covers nothing and cannot be clicked.
+            if (b.xMax <= b.xMin || b.yMax <= b.yMin)
+                faults.Add(state + ": no area " + buttons[i]);
             for (int j = i + 1; j < buttons.Count; j++)
             {
-                Rect o = buttons[j].Rect;
+                Rect o = rects[j];
                 // Overlap is tested only between buttons of the same owner and with strict
                 // comparisons. Two buttons sharing an edge, one ending at x = 100 and the next
                 // starting at 100, do not overlap.
@@ -120,4 +136,19 @@
         // The message lists every fault collected, one per line.
         Assert.True(faults.Count == 0, string.Join("\n", faults));
     }
+
+    [Fact]
+    public void FlippedRectsAreMeasuredByTheirRealEdges()
+    {
+        Rect flipped = Spanned(new Rect(50, 10, -100, -20));
+        Assert.Equal(-50f, flipped.xMin);
+        Assert.Equal(50f, flipped.xMax);
+        Assert.Equal(-10f, flipped.yMin);
+        Assert.Equal(10f, flipped.yMax);
+        Rect plain = Spanned(new Rect(0, 0, 100, 40));
+        Assert.Equal(0f, plain.xMin);
+        Assert.Equal(100f, plain.xMax);
+        Assert.Equal(0f, plain.yMin);
+        Assert.Equal(40f, plain.yMax);
+    }
 }
